WorkstationOptions can be filled from stored workstation XML but cannot be turned back into it: its only write method throws NotImplementedException, so changed settings cannot be saved in the form they were loaded from. Add a parameterless public ToWorkstationXml method that returns the settings as a string, with a Workstation root and element names the reading side already accepts. Settings that are null must be left out, so that unset stays distinct from empty. Line breaks inside values must survive. Elements the class does not recognize are not carried over. Reading, and the existing WriteXml, stay as they are.

The class works in one direction only. ReadXmlElement takes one child element at a time and sets the matching property, and the header says the data comes from the WorkstationProperties blob. The way out is WriteXml, whose whole body is a throw of NotImplementedException. Every property has a public setter, so code can change WorkingDirectory or SaveAsDpi on a loaded object, but nothing in the class can turn the changed object back into XML.

The obvious place to fix this is WriteXml itself, and I decide against it. It receives an XmlClassWriter, and nothing here shows how that type is meant to be driven. Filling in the override would mean guessing at its members. The .NET XmlWriter does the job with known behaviour, and the file already imports System.Xml. So WriteXml keeps its signature and its exception, and gains a summary pointing to the method that does write.

The result should be a string. The manager has a private ParseWorkstationOptions that takes a string of XML, so a string is the natural counterpart: what ToWorkstationXml returns has the same shape as what that method consumes. A method taking a writer would leave each caller to choose writer settings, and those settings matter here, so I would rather fix them once inside the class.

The first setting is the XML declaration. An XmlWriter over a StringWriter announces utf-16 by default, because that is the encoding a StringWriter reports. The text is headed for a stored blob whose byte encoding this class does not decide, and a declaration that disagrees with the bytes can make a parser refuse the document. Omitting it avoids making any claim. The root comes from XmlTag, so the name Workstation is not typed a second time.

The second setting is newline handling. By default the writer replaces line breaks in text with its own newline characters, and an XML parser then normalizes a carriage return plus line feed to a single line feed. A SavedRecipients value set in code with Windows line breaks would therefore come back altered. With NewLineHandling.Entitize, a carriage return in element text is written as a character entity and survives parsing, while a plain line feed is left alone.

Null needs care. The properties stay null when their elements are absent, and WriteElementString given a null value still produces an empty element. For a text setting that would blur unset and empty. For an id it would be worse, because the reading side parses the two ids to integers and an empty element holds no number. Both helpers therefore write nothing for null. An empty string is a real value and does get its element.

Two examples show the difference. Take an object with LocationId 12 and SaveAsDpi "300" and everything else null. Today WriteXml throws for it, as it does for any object. ToWorkstationXml returns <Workstation><LocationId>12</LocationId><SaveAsDpi>300</SaveAsDpi></Workstation>. A freshly created object with nothing set gives <Workstation />, which is still a well-formed document with the expected root. A WorkingDirectory such as "C:\A&B" has its ampersand escaped by the writer, so no escaping has to be done by hand.

The element names have to agree with the reader. The Id and Dpi names are accepted in two casings, and I write the casing that matches the property names: LocationId, CurrentCardsourceId and SaveAsDpi. DefaultAcquistionDevice is matched only in that spelling, so the writer must repeat it; a well-meant spelling correction on the writing side would silently lose the setting on the next load. I extend the comment above that case to say so. The ids are formatted with the invariant culture, so the stored digits do not depend on the machine's regional settings.

There is one limit that callers should know about. The reader ignores elements it does not recognize and keeps no trace of them, so they cannot reappear in the output. If the stored blob holds further elements, replacing it wholesale with this text would drop them. Retaining them would mean changing how reading works, which is a separate matter, so I state the limit in the method's summary. Whoever wires up saving should check what else the blob contains.

Values that look like markup are written as escaped text. That fits the header's statement that everything other than the ids is kept as text, and GetElementValue probably returns the unescaped content, though that deserves checking for the printer settings lists. Characters that XML cannot represent, such as most control characters, make the XmlWriter throw ArgumentException. I let that surface, since quietly dropping characters from a setting would be harder to notice.

A test should set all thirteen properties to distinct values, write them, read the result back the way stored XML is read, and compare each property, which catches any misspelled or swapped name. Further cases should pin that an empty object gives only the root, that an empty string still yields an element while null does not, that a value containing a carriage return and line feed comes back intact, and that the output starts with the root element and not a declaration. GetWorkstationOptions only needs the reading path, so it is unaffected.

@@ -2,9 +2,12 @@
  * Holds workstation settings read from XML under the Workstation element tag, as stored in the
  * WorkstationProperties blob that LocalApplicationDataManager reads. Each recognized child element
  * sets one property; the two id properties are parsed to integers and everything else is kept as
- * text.
+ * text. ToWorkstationXml goes the other way and turns the properties back into XML that can be
+ * read here again.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -14,7 +17,8 @@
 	public class WorkstationOptions : DalladexBaseClass<WorkstationOptions>
 	{
 		/// <summary>
-		/// These stay null when their elements are absent from the XML.
+		/// These stay null when their elements are absent from the XML, and a null property gets no
+		/// element when the settings are written.
 		/// </summary>
 		public int? LocationId { get; set; }
 		public int? CurrentCardsourceId { get; set; }
@@ -30,13 +34,17 @@
 		public string CardSourcePrinterSettingsList { get; set; }
 		public string AltDesignPrinterSettingsList { get; set; }
 
+		/// <summary>
+		/// Also names the root element that ToWorkstationXml writes.
+		/// </summary>
 		public override string XmlTag
 		{
 			get { return "Workstation"; }
 		}
 
 		/// <summary>
-		/// The Id and Dpi element names are accepted in two casings; other elements are ignored.
+		/// The Id and Dpi element names are accepted in two casings, of which ToWorkstationXml
+		/// writes the first; other elements are ignored.
 		/// </summary>
 		public override void ReadXmlElement(XmlReader reader, string currentElement)
 		{
@@ -64,7 +72,8 @@
 				case "SaveAsDPI":
 					SaveAsDpi = reader.GetElementValue();
 					break;
-				// Matched exactly as spelled here, so stored XML must use this same spelling.
+				// Matched exactly as spelled here, so stored XML must use this same spelling, and
+				// ToWorkstationXml has to repeat it.
 				case "DefaultAcquistionDevice":
 					DefaultAcquistionDevice = reader.GetElementValue();
 					break;
@@ -92,6 +101,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the settings as one Workstation element with a child for each property that is
+		/// not null. Elements that ReadXmlElement ignored are not kept, so they are not written.
+		/// </summary>
+		public string ToWorkstationXml()
+		{
+			// No declaration, because a StringWriter would announce utf-16 whatever encoding the
+			// text is stored in. Entitize keeps carriage returns inside values intact.
+			var settings = new XmlWriterSettings
+			{
+				OmitXmlDeclaration = true,
+				NewLineHandling = NewLineHandling.Entitize
+			};
+
+			using (var text = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					writer.WriteStartElement(XmlTag);
+					WriteSetting(writer, "LocationId", LocationId);
+					WriteSetting(writer, "CurrentCardsourceId", CurrentCardsourceId);
+					WriteSetting(writer, "WorkingDirectory", WorkingDirectory);
+					WriteSetting(writer, "UndoRedoLevel", UndoRedoLevel);
+					WriteSetting(writer, "SaveAsDpi", SaveAsDpi);
+					WriteSetting(writer, "DefaultAcquistionDevice", DefaultAcquistionDevice);
+					WriteSetting(writer, "DisplayUnits", DisplayUnits);
+					WriteSetting(writer, "OptionsShowDialogs", OptionsShowDialogs);
+					WriteSetting(writer, "DefaultImageAttributes", DefaultImageAttributes);
+					WriteSetting(writer, "WorkstationProfile", WorkstationProfile);
+					WriteSetting(writer, "SavedRecipients", SavedRecipients);
+					WriteSetting(writer, "CardSourcePrinterSettingsList", CardSourcePrinterSettingsList);
+					WriteSetting(writer, "AltDesignPrinterSettingsList", AltDesignPrinterSettingsList);
+					writer.WriteEndElement();
+				}
+				return text.ToString();
+			}
+		}
+
+		private static void WriteSetting(XmlWriter writer, string elementName, int? value)
+		{
+			if (value.HasValue)
+			{
+				writer.WriteElementString(elementName, value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static void WriteSetting(XmlWriter writer, string elementName, string value)
+		{
+			// An empty string is a value and keeps its element; only null is left out.
+			if (value != null)
+			{
+				writer.WriteElementString(elementName, value);
+			}
+		}
+
+		/// <summary>
+		/// Not supported; use ToWorkstationXml to write the settings.
+		/// </summary>
 		public override void WriteXml(XmlClassWriter xmlClassWriter)
 		{
 			throw new NotImplementedException();
